Stage operations that change a section can hand SAP2000 an object type name it does not know, because the text comes from an enum that has aliases. The type must always go out under SAP2000's own name, "Frame" for frame properties, so staged cases are written reliably.

The section change constructor fills `typeName` with `framelinktype.ToString()`. `ObjectType` has members that share a value, and .NET does not promise which name `ToString` returns in that case. `updateCOM` copies `typeName` straight into `s3`, so whatever text the runtime picks goes to SAP2000. The callers that change frame properties pass `ObjectType.FrameProperty`, which is an alias of `Frame`, so the main use of this constructor is the exposed one.

The same loop already avoids the problem for `objectType`: `s1` is looked up by value in `ObjectTypeNames`. I want both texts to follow one rule, so I put that lookup in a small helper, `objectTypeName`, and use it in the constructor and in `updateCOM`. Renumbering or dropping the alias would break callers that use it. Translating `typeName` inside `updateCOM` would be worse, since for load operations that field holds a load type rather than an object type, and the loop would have to tell the two apart.

With `FrameProperty`, the present constructor may store either "Frame" or "FrameProperty", and `s3` carries that text on. Afterwards it stores "Frame" every time. With `Area`, which has no alias, the text is "Area" before and after. `s1` gets the same value as now, because the helper does the same array lookup. The section name, age and scale factor are set as before.

One edge differs: a number cast to `ObjectType` that matches no member becomes its digits as text today, whereas the lookup throws in the constructor. Such a value in `objectType` already fails in `updateCOM`, so I accept that. A test should build a section change with `FrameProperty` and with `Frame`, expect "Frame" in `typeName` both times, and check one type without an alias. Code elsewhere that compares `typeName` with "FrameProperty" is unlikely, but still has to be checked.

@@ -81,15 +81,23 @@
             age = 0;
         }
         /// <summary>
-        /// framelinktype is stored as text in typeName, and updatesectionname is stored in
-        /// patternName.
+        /// Gives the program's name of an object kind. An alias has the value of the member it
+        /// names, so FrameProperty gives "Frame" and GROUP gives "Group".
+        /// </summary>
+        internal static string objectTypeName(SAPStageOperation.ObjectType objtype)
+        {
+            return ObjectTypeNames[(int)objtype];
+        }
+        /// <summary>
+        /// The program's name for framelinktype is stored in typeName, never an alias, and
+        /// updatesectionname is stored in patternName.
         /// </summary>
         public SAPStageOperation(SAPStageOperationType opType, SAPStageOperation.ObjectType objtype, string objname, SAPStageOperation.ObjectType framelinktype, string updatesectionname, double age)
         {
             mOperationType = opType;
             objectType = objtype;
             objectName = objname;
-            typeName = framelinktype.ToString();
+            typeName = objectTypeName(framelinktype);
             patternName = updatesectionname;
             scaleFactor = 0;
             this.age = age;
@@ -138,8 +146,9 @@
                 else
                     t = 1 + (int)ct;
                 i1[j] = t;
-                // Object type is sent by the program's name for it.
-                s1[j] = SAPStageOperation.ObjectTypeNames[(int)o.objectType];
+                // Object type is sent by the program's name for it; for section changes typeName
+                // already holds such a name.
+                s1[j] = SAPStageOperation.objectTypeName(o.objectType);
                 s2[j] = o.objectName;
                 d1[j] = o.age;
                 s3[j] = o.typeName;
